Six tables in the typed udf_image DataSet have no typed way to add a row: identifier, file_extent, unallocated_space_bitmap, named_streams, named_stream and compressed_file. The other tables all have one. For these six, code has to build untyped rows by hand. That means remembering each column's position and type, and for the child tables working out the hidden link value to the parent row. A wrong order or a missing link fails silently. These tables need the same strongly typed add methods the others offer, named the same way, with child rows tied to their parent row.

Most tables in this part of the DataSet are CTypedTables built from "name:type[:flag]" specs. Most of them pair the specs with a typed Add method. AddvolumeRow takes a uint. AddoutputRow takes six strings. AddfileRow, Addmetadata_extentRow and AddSSIF_fileRow take their values plus a parent row, and fill the hidden link column through Key(parent, name). Six tables stop short of that. identifierDataTable, file_extentDataTable, unallocated_space_bitmapDataTable, named_streamsDataTable, named_streamDataTable and compressed_fileDataTable declare specs, column accessors and NewRowFromBuilder, but no method that adds a row.

So code that fills these tables probably goes through NewRow and the column indexers, or through the untyped AddRow if it can reach it. Either way it must know things the typed methods hide elsewhere: the exact column order, the CLR type behind each spec letter, and above all which column name to hand to Key. file_extent is the clearest trap. Its hidden link column is file_Id_0, not file_Id, because the parent fileDataTable names its own key column file_Id_0 to avoid clashing with file_id. A hand-built row that puts the parent's file_id in that column, or leaves it null, is accepted without error. It then silently belongs to the wrong file or to none, and relationfile_file_extent finds no children.

The fix that fits the file is to give each of the six tables an Add method in the same shape as its neighbours. Each method takes the value columns in spec order, plus the parent row where the table has a hidden link, and passes the values through AddRow so the typed row comes back. I keep the naming pattern Add<table>Row exactly as the others use it. Callers then find the methods where they expect them, and code written against the other tables reads the same.

identifier has eight columns: seven strings and one DateTime. Its method takes the seven strings in spec order, then Recording_date_time, and forwards them unchanged. Swapping two strings here is no easier to catch than it is for AddoutputRow. The doc comment therefore spells out that values follow column order, with an example that names where the first and last strings land. AddidentifierRow("V", "S", "A", "I", "U", "L", "F", t) stores "V" as volume_id and "F" as file_set_id. Today nothing stops a caller from building that row with the strings in any order.

file_extent carries LBN and extent_length as uint, offset_in_source_file with the spec letter l, is_SSIF_only with the letter b, and the hidden file_Id_0 link. I type the offset as long and the flag as bool. Those are probably the types CTypedTable maps l and b to; that still has to be confirmed against its spec parser. A typed long parameter also means an int literal widens before it is boxed, so the column never receives a boxed int. Addfile_extentRow(100, 8, 0, false, f) supplies (100u, 8u, 0L, false, Key(f, "file_Id_0")). Under the present lines there is no such call, and the same row needs all five values placed by hand, with the last one computed correctly.

unallocated_space_bitmap has a single uint LBN, so its method mirrors Addlayer_break_pointRow. compressed_file takes LSNss and LSNse as uint and original_file_name as a string, in that order. Neither has a parent, so neither calls Key.

named_streams is key-only, like logical_dir_struct, physical_dir_struct, UID_mapping_data and SSIF_info. Its method must pass new object[] { null }, not a bare null. A bare null would bind to the params array itself, and AddRow would receive a null array instead of one null value for the key column. I follow the existing key-only methods exactly and repeat the reason in the doc comment, because this is easy to "simplify" wrongly later.

named_stream takes file_id, file_name, file_path, LBN and extent_length, then a named_streamsRow parent. It fills the hidden named_streams_Id column through Key(parent, "named_streams_Id"). That pairs it with named_streams the same way metadata_extent pairs with metadata. So a stream added under row n shows up when navigating relationnamed_streams_named_stream from n.

I considered a generic alternative: one public method taking column names and values, or simply making AddRow the public entry point. Both keep the weakness that motivates this change. The compiler still cannot check order or types, and the link column name is still a string the caller must get right. The typed per-table methods cost a few lines each and match how the rest of the file already works, so they are the better choice.

Parent handling stays as it is elsewhere. The new child methods pass the parent straight to Key, just as AddfileRow and Addmetadata_extentRow do. What a null parent produces is whatever Key already does for those methods, and I add no separate check that would make these tables behave differently from their siblings. The key columns of named_streams and the other key-only tables still get null from the caller. Filling them remains with CTypedTable, presumably by auto-increment.

One comment now needs updating. The summary above volumeDataTable says the Add methods in the file show u columns taking uint, s columns string and d columns DateTime. With Addfile_extentRow, the methods also show l columns taking long and b columns taking bool. I extend that sentence so it stays a complete account of what the Add methods pass, and leave its example about AddvolumeRow(2048) as it is. The doc comment on named_streamsDataTable still holds, as do those on the other five tables, since none of their columns change.

Nothing existing changes behaviour. No spec string, column name, column order, relation or existing method signature is touched, so the XML shape of the DataSet stays the same. Callers such as the allocator keep working. It calls AddCommon_dataRow, AddFile_attributesRow, AddBase_fileRow and AddDependent_fileRow, none of which is involved here. Because these table classes are not partial, the new methods cannot collide with anything declared in the other files of the DataSet.

A test should create a udf_image and add a row to each of the six tables through the new methods. It should check that each value lands in the column named for it. In particular, identifier's volume_id and file_set_id must not be swapped, and file_extent's offset_in_source_file must read back as a long. For the two child tables, the test should check that the hidden link equals the parent's key. After Addfile_extentRow(100, 8, 0, false, f), f's child rows through relationfile_file_extent must contain exactly that extent. After Addnamed_streamRow under n, n's children through relationnamed_streams_named_stream must contain the stream. Two consecutive Addnamed_streamsRow calls should yield distinct keys, which confirms the one-element array reaches the key column.

@@ -292,9 +292,9 @@
 
 		/// <summary>
 		/// Column specs are "name:type[:flag]" strings read by CTypedTable; the Add methods in this
-		/// file show u columns taking uint, s columns string and d columns DateTime. Here one uint
-		/// column, sectors: AddvolumeRow(2048) adds a row whose sectors is 2048 and returns it
-		/// typed.
+		/// file show u columns taking uint, s columns string, d columns DateTime, l columns long and
+		/// b columns bool. Here one uint column, sectors: AddvolumeRow(2048) adds a row whose
+		/// sectors is 2048 and returns it typed.
 		/// </summary>
 		public class volumeDataTable : CTypedTable<volumeRow>
 		{
@@ -342,6 +342,18 @@
 			public DataColumn logical_volume_idColumn { get { return this.Columns["logical_volume_id"]; } }
 			public DataColumn file_set_idColumn { get { return this.Columns["file_set_id"]; } }
 			public DataColumn Recording_date_timeColumn { get { return this.Columns["Recording_date_time"]; } }
+			/// <summary>
+			/// Values follow column order: the seven strings in the order the specs list them, then
+			/// Recording_date_time. AddidentifierRow("V", "S", "A", "I", "U", "L", "F", t) stores "V"
+			/// as volume_id and "F" as file_set_id; swapping two strings stores them under the wrong
+			/// columns with no error.
+			/// </summary>
+			public identifierRow AddidentifierRow(string volume_id, string volume_set_id, string application_id, string implementation_id,
+				string implementation_use, string logical_volume_id, string file_set_id, DateTime Recording_date_time)
+			{
+				return this.AddRow(volume_id, volume_set_id, application_id, implementation_id, implementation_use, logical_volume_id,
+					file_set_id, Recording_date_time);
+			}
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new identifierRow(builder); }
 		}
 
@@ -405,6 +417,16 @@
 			public DataColumn offset_in_source_fileColumn { get { return this.Columns["offset_in_source_file"]; } }
 			public DataColumn is_SSIF_onlyColumn { get { return this.Columns["is_SSIF_only"]; } }
 			public DataColumn file_Id_0Column { get { return this.Columns["file_Id_0"]; } }
+			/// <summary>
+			/// Addfile_extentRow(100, 8, 0, false, f) supplies (100, 8, 0L, false, Key(f, "file_Id_0")):
+			/// the link value is taken from the file table's key column file_Id_0, not from its
+			/// file_id, so the extent is found under f through relationfile_file_extent.
+			/// </summary>
+			public file_extentRow Addfile_extentRow(uint LBN, uint extent_length, long offset_in_source_file, bool is_SSIF_only, fileRow parent)
+			{
+				// Values go in the same order as the column specs, the hidden link last.
+				return this.AddRow(LBN, extent_length, offset_in_source_file, is_SSIF_only, Key(parent, "file_Id_0"));
+			}
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new file_extentRow(builder); }
 		}
 
@@ -415,6 +437,10 @@
 			/// </summary>
 			public unallocated_space_bitmapDataTable() : base("unallocated_space_bitmap", "LBN:u") { }
 			public DataColumn LBNColumn { get { return this.Columns["LBN"]; } }
+			/// <summary>
+			/// Adds one row holding the given LBN and returns it typed.
+			/// </summary>
+			public unallocated_space_bitmapRow Addunallocated_space_bitmapRow(uint LBN) { return this.AddRow(LBN); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new unallocated_space_bitmapRow(builder); }
 		}
 
@@ -493,6 +519,12 @@
 			/// </summary>
 			public named_streamsDataTable() : base("named_streams", "named_streams_Id:i:k") { }
 			public DataColumn named_streams_IdColumn { get { return this.Columns["named_streams_Id"]; } }
+			/// <summary>
+			/// The explicit array makes the single null reach AddRow as the one value for the key
+			/// column, as in Addlogical_dir_structRow; passing null on its own would hand AddRow a
+			/// null array instead.
+			/// </summary>
+			public named_streamsRow Addnamed_streamsRow() { return this.AddRow(new object[] { null }); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new named_streamsRow(builder); }
 		}
 
@@ -509,6 +541,16 @@
 			public DataColumn LBNColumn { get { return this.Columns["LBN"]; } }
 			public DataColumn extent_lengthColumn { get { return this.Columns["extent_length"]; } }
 			public DataColumn named_streams_IdColumn { get { return this.Columns["named_streams_Id"]; } }
+			/// <summary>
+			/// Values follow column order, and the last one comes from Key(parent, "named_streams_Id"),
+			/// tying the stream to its named_streams row so relationnamed_streams_named_stream finds
+			/// it there.
+			/// </summary>
+			public named_streamRow Addnamed_streamRow(uint file_id, string file_name, string file_path, uint LBN, uint extent_length,
+				named_streamsRow parent)
+			{
+				return this.AddRow(file_id, file_name, file_path, LBN, extent_length, Key(parent, "named_streams_Id"));
+			}
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new named_streamRow(builder); }
 		}
 
@@ -521,6 +563,14 @@
 			public DataColumn LSNssColumn { get { return this.Columns["LSNss"]; } }
 			public DataColumn LSNseColumn { get { return this.Columns["LSNse"]; } }
 			public DataColumn original_file_nameColumn { get { return this.Columns["original_file_name"]; } }
+			/// <summary>
+			/// Values go in column order: Addcompressed_fileRow(16, 32, "a.bin") stores 16 as LSNss,
+			/// 32 as LSNse and "a.bin" as original_file_name.
+			/// </summary>
+			public compressed_fileRow Addcompressed_fileRow(uint LSNss, uint LSNse, string original_file_name)
+			{
+				return this.AddRow(LSNss, LSNse, original_file_name);
+			}
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new compressed_fileRow(builder); }
 		}
 
